In the spline data editor, every change to the point list goes through the small per-row buttons. There is no keyboard way to delete the selected point or to insert one next to it. There is also no way at all to change the order of points: fixing a point that sits in the wrong place means deleting it and retyping its coordinates somewhere else.

When a row is selected in the points list:
- Delete should remove that point.
- Insert should add a point beside it, following the insert-direction choice.
- Ctrl+Up and Ctrl+Down should move it one place.

Typing inside a row's text fields must behave exactly as it does today.

Editing points in this dialog is entirely mouse-driven. Each row carries a delete button and an insert button. Their handlers find the row by taking the sender's DataContext, casting it to SplinePoint and looking it up in currentCurvePoints with IndexOf. They then remove the point or insert a fresh SplinePoint at or just after that index. Nothing responds to the keyboard, and pointsList_SelectionChanged is an empty stub, so selecting a row currently does nothing. More importantly, nothing can reorder points. Order matters for a spline, so a point entered in the wrong position has to be deleted and retyped.

I want the points list to take four shortcuts that act on the selected row. Delete removes the point, Insert adds a point, and Ctrl+Up and Ctrl+Down move it by one. The buttons must keep behaving exactly as they do now. So the first step is to pull the bodies of deletePoint_Click and insertPoint_Click into private helpers that take an index, and have both the buttons and the keys call them. The file already has an empty "私有方法" region, which is the natural home for these helpers.

DeletePointAt keeps the current rule intact. If the working copy holds exactly one point, it asks "是否删除曲线：" plus the curve name with a YesNo box, and it calls DeleteCurve only on Yes. Otherwise it calls RemoveAt. The old handler guarded with index > -1 because IndexOf could miss. The helper now also rejects an index at or beyond Count, since a keyboard caller passes an index it computed itself. InsertPointAt keeps the direction logic unchanged: the new point goes at the index, or one past it when insertDirectCombo's selected text contains "向后". It returns the index where the point landed, or -1 if the index was out of range, so the key handler can select the new row.

For moving, I considered relying on a Move method on the collection. The only operations on currentCurvePoints already in use here are Add, Insert, RemoveAt, IndexOf and Clear, so MovePoint uses just those. It takes the point itself, finds it with IndexOf, computes the target index, refuses targets outside 0..Count-1, then calls RemoveAt and Insert at the target. Passing the point instead of an index also avoids an indexer that is not used anywhere else in the file. The method returns the new index, or -1 when the point is already at that end.

Where to listen matters. The points list is almost certainly a ListBox-like Selector, because it raises SelectionChanged. Such a control handles arrow keys in its own class handler, Ctrl+arrow included, and marks them handled. A plain KeyDown subscription would therefore never see Ctrl+Up. I subscribe to PreviewKeyDown instead, wiring it in the constructor right after the ItemsSource binding. That way the designer file does not need to change.

PreviewKeyDown tunnels, though, and the rows probably contain text boxes for X and Y. Without a guard, pressing Delete while editing a coordinate would delete the whole point instead of a character. The handler therefore returns at once when e.OriginalSource is a TextBoxBase. This leaves every key typed into a cell exactly as it behaves today. I chose TextBoxBase over TextBox so that any other text-editing control in a row template is covered too. Both it and Selector live in System.Windows.Controls.Primitives, so that using directive is needed.

I reach the selection through pointsList as Selector instead of assuming a concrete type. The handler bails out when the result is null or when SelectedItem is not a SplinePoint. The second check also covers a selected placeholder row, should the list be a grid. Only after that does it cast and call IndexOf. Each shortcut requires exact modifiers: Delete and Insert with Keyboard.Modifiers equal to None, the moves with exactly Control. That way Shift+Delete or Ctrl+Insert, which are clipboard gestures in many places, are not taken over. Every matched shortcut sets e.Handled so the list does not also act on the key.

After a keyboard delete, I keep a row selected so repeated presses walk down the list. The handler selects the same index, or the last row if the deleted point was last. If the last remaining point was the one targeted and the user chose Yes, DeleteCurve clears currentCurvePoints. Count is then zero and nothing is selected. If the user chose No, Count stays 1 and index 0 is reselected. After an insert or a successful move, the handler selects the new index. Using SelectedIndex is safe because pointsView wraps currentCurvePoints without sorting or filtering, so view positions match list positions.

Here is an example with points (0,0), (1,2), (3,4) and (1,2) selected. Today the only ways to bring (1,2) to the top are to delete it and insert a new point before (0,0), or to retype all three rows. With the new lines, Ctrl+Up makes MovePoint find index 1 and target 0. The list becomes (1,2), (0,0), (3,4), and row 0 is selected. Pressing Ctrl+Up again finds target -1, returns -1, and leaves the list and selection unchanged. The key is still marked handled, so focus does not jump.

A second example uses the same three points with (1,2) selected and the direction combo showing its "向后" entry. Insert calls InsertPointAt(1), which computes insertIndex 2. The list becomes (0,0), (1,2), (0,0), (3,4), with the new row at index 2 selected. Clicking the insert button on that row gives the same list, because the button now calls the same helper with the same index. Delete on a selected (3,4) in the original three-point list leaves (0,0), (1,2), and selects index 1, since index 2 is now past the end.

These shortcuts only reshape currentCurvePoints. Nothing reaches the real Spline until UpdateCurrentCurveData copies the working list back on switching curves, renaming or OK. That is the same contract the buttons already follow, so moved and inserted points are saved at the same moments as everything else. Cancelling the dialog still discards them. The X/Y-only copying in both directions is untouched.

One thing I note without changing: IndexOf matches by equality. If SplinePoint had value equality, two (0,0) points would resolve to the first one. The buttons already depend on this and SplinePoint is probably a reference type, so the keyboard path behaves the same as the button path. insertDirectCombo.SelectedItem is still dereferenced without a null check, as it is today.

The header comment describes how edits flow through the dialog, so it gets a sentence naming the shortcuts and noting that keys inside a row's text box are left alone. The old comments on the button handlers move with the logic into the helpers, so none of them goes stale.

A test should check these cases:
- Ctrl+Up and Ctrl+Down reorder the list and move the selection with the point.
- Both moves are no-ops at the ends.
- Delete removes the selected point and reselects a neighbour.
- Delete on the sole point shows the curve-deletion prompt, and No keeps the point.
- Insert respects the direction combo.
- Delete pressed inside a coordinate text box changes only the text.
- The row buttons produce the same results as before.

@@ -5,10 +5,13 @@
  * when UpdateCurrentCurveData copies them back, which happens on switching curves, renaming, or
  * OK. Deleted curves leave their OriginName in DeletedCurves. Callers fill Curves and may set
  * CurrentCurveName before the window loads, so that Window_Loaded can build the combo and
- * preselect that name.
+ * preselect that name. With a row selected in the points list, Delete removes that point, Insert
+ * adds one beside it as the direction combo says, and Ctrl+Up/Ctrl+Down move it one place. Keys
+ * typed into a text box inside a row are left to that text box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Collections.Generic;
@@ -55,6 +58,10 @@
             pointsView.Source = currentCurvePoints;
             pointsViewBinding.Source = pointsView;
             pointsList.SetBinding(ItemsControl.ItemsSourceProperty, pointsViewBinding);
+
+            // Preview is used because the list handles Ctrl+Up/Ctrl+Down itself before a plain
+            // KeyDown handler would see them.
+            pointsList.PreviewKeyDown += pointsList_PreviewKeyDown;
         }
         #endregion
 
@@ -168,6 +175,55 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Removes the point at index from the working copy.
+        /// </summary>
+        private void DeletePointAt(int index)
+        {
+            if (index < 0 || index >= currentCurvePoints.Count) return;
+            // Deleting the last remaining point instead asks whether to delete the whole
+            // curve, so this path never leaves a curve with zero points.
+            if (currentCurvePoints.Count == 1)
+            {
+                if (WelvarixMessageBoxResult.Yes == WelvarixMessageBoxs.Show("是否删除曲线：" + CurrentCurveName + "？", "确认", WelvarixMessageBoxButton.YesNo))
+                {
+                    DeleteCurve(CurrentCurveName);
+                }
+                return;
+            }
+            currentCurvePoints.RemoveAt(index);
+        }
+        /// <summary>
+        /// Inserts a new point next to the row at index and returns where it went, or -1 when
+        /// index is out of range.
+        /// </summary>
+        private int InsertPointAt(int index)
+        {
+            if (index < 0 || index >= currentCurvePoints.Count) return -1;
+            // The new (0,0) point goes at index, pushing that row down, or one past it when the
+            // direction combo's text contains "向后".
+            int insertIndex = index;
+            if (insertDirectCombo.SelectedItem.ToString().Contains("向后"))
+            {
+                insertIndex++;
+            }
+            currentCurvePoints.Insert(insertIndex, new SplinePoint());
+            return insertIndex;
+        }
+        /// <summary>
+        /// Moves point by offset places and returns its new index, or -1 when it is not in the
+        /// list or would leave either end.
+        /// </summary>
+        private int MovePoint(SplinePoint point, int offset)
+        {
+            int index = currentCurvePoints.IndexOf(point);
+            if (index < 0) return -1;
+            int target = index + offset;
+            if (target < 0 || target >= currentCurvePoints.Count) return -1;
+            currentCurvePoints.RemoveAt(index);
+            currentCurvePoints.Insert(target, point);
+            return target;
+        }
         #endregion
 
         #region  窗体事件
@@ -176,44 +232,50 @@
             // The clicked button's DataContext is the row's SplinePoint, so its index locates the
             // row to remove.
             int index = currentCurvePoints.IndexOf((SplinePoint)((FrameworkElement)sender).DataContext);
-            if (index > -1)
-            {
-                // Deleting the last remaining point instead asks whether to delete the whole
-                // curve, so this path never leaves a curve with zero points.
-                if (currentCurvePoints.Count == 1)
+            DeletePointAt(index);
+        }
+        private void pointsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+        }
+
+        private void insertPoint_Click(object sender, RoutedEventArgs e)
+        {
+            int index = currentCurvePoints.IndexOf((SplinePoint)((FrameworkElement)sender).DataContext);
+            InsertPointAt(index);
+        }
+
+        private void pointsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an editor inside a row stay with that editor, so Delete there still
+            // deletes a character and not the point.
+            if (e.OriginalSource is TextBoxBase) return;
+            var selector = pointsList as Selector;
+            if (selector == null || !(selector.SelectedItem is SplinePoint)) return;
+            var point = (SplinePoint)selector.SelectedItem;
+            int index = currentCurvePoints.IndexOf(point);
+            if (index < 0) return;
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                DeletePointAt(index);
+                // Keep a row selected so repeated presses walk through the list.
+                if (currentCurvePoints.Count > 0)
                 {
-                    if (WelvarixMessageBoxResult.Yes == WelvarixMessageBoxs.Show("是否删除曲线：" + CurrentCurveName + "？", "确认", WelvarixMessageBoxButton.YesNo))
-                    {
-                        DeleteCurve(CurrentCurveName);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    selector.SelectedIndex = index < currentCurvePoints.Count ? index : currentCurvePoints.Count - 1;
                 }
-                else
-                {
-                    currentCurvePoints.RemoveAt(index);
-                }
-            }
-        }
-        private void pointsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-        }
-
-        private void insertPoint_Click(object sender, RoutedEventArgs e)
-        {
-            int index = currentCurvePoints.IndexOf((SplinePoint)((FrameworkElement)sender).DataContext);
-            if (index > -1)
-            {
-                // The new (0,0) point goes at the clicked row's index, pushing that row down, or
-                // one past it when the direction combo's text contains "向后".
-                int insertIndex = index;
-                if (insertDirectCombo.SelectedItem.ToString().Contains("向后"))
-                {
-                    insertIndex++;
-                }
-                currentCurvePoints.Insert(insertIndex, new SplinePoint());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int newIndex = InsertPointAt(index);
+                if (newIndex > -1) selector.SelectedIndex = newIndex;
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int newIndex = MovePoint(point, e.Key == Key.Up ? -1 : 1);
+                if (newIndex > -1) selector.SelectedIndex = newIndex;
+                e.Handled = true;
             }
         }
 
